Streams whose /Filter names ASCIIHexDecode or ASCII85Decode cannot be read at all. decode_data rejects them with "unsupported filter", and can_decode reports them as not decodable, so decompression leaves them untouched. This includes chains such as [/ASCII85Decode /FlateDecode], which older or text-safe producers write often. Page content, metadata and form streams stored this way therefore cannot be inspected or rewritten. Decoding should accept both ASCII filters, under their full and abbreviated names and anywhere in a filter chain. Encoding should stay Flate-only, and predictor handling for Flate should not change.

Today the codec knows one filter. can_decode accepts a stream only when every item of its /Filter is /FlateDecode or /Fl. decode_data walks the filters in order, throws "unsupported filter" for any other name, inflates, and then applies a PNG predictor if the matching parameters ask for one. The two ASCII filters from the PDF specification are therefore refused outright, even though they need no library and no parameters. A stream with /Filter /ASCIIHexDecode and data "48656C6C6F>" fails today with "unsupported filter". Under the new code it decodes to the five bytes of "Hello".

The gap also matters for callers. The decompress path in the program uses can_decode as its guard, so such streams are currently skipped without a word. Content extraction and metadata reading call decode_data directly, so on those paths the stream raises an exception instead. Once both ASCII filters are supported, the same calls succeed. decode_pdfstream then strips /Filter, /DecodeParms and /DP as it already does.

I want one place that maps a filter object to its decoder, so that can_decode and decode_data cannot disagree. The existing Flate test is written out twice. Adding two more filters in both places would invite drift. So I add a small private helper that returns a Func<byte[], byte[]> for a supported name, full or abbreviated (/Fl, /AHx, /A85), and null otherwise. I write it with plain if statements on the name string rather than `or` patterns, to stay within the language features the file already uses. can_decode becomes "every filter has a decoder". decode_data takes the decoder or throws the same "unsupported filter" message as before, so callers that match on that text see no change.

Predictors need care. The specification defines them for Flate and LZW only. If I left the loop as it is, a stray /Predictor in the parameters of an ASCII filter would be applied to hex-decoded bytes, or would fail with "unsupported predictor". So after running the decoder I skip the predictor step unless the filter is Flate. For Flate the parameter lookup, the PNG branch and the "unsupported predictor" rejection stay exactly as they are. Parameters still line up with filters by position, so [/ASCII85Decode /FlateDecode] with DecodeParms [null << /Predictor 12 /Columns 4 >>] decodes ASCII85 first, then inflates and unpredicts.

For ASCIIHex I follow the specification. Whitespace (NUL, tab, LF, FF, CR, space) is skipped, hex digits of either case pair into bytes, and '>' ends the data. An odd final digit counts as if followed by 0, so "4142 4>" gives 0x41, 0x42, 0x40. Any other character is an error and throws a PdfException naming the filter. I let data without a closing '>' through rather than reject it, in the same spirit as flate_decode keeping partial output. A shared whitespace predicate serves both ASCII decoders.

ASCII85 is a little subtler. Characters from '!' to 'u' each carry a digit 0 to 84. Five of them form a base-85 number that gives four bytes, most significant first. 'z' stands for four zero bytes, but only at the start of a group. '~' begins the end marker, so I stop at it. A final partial group of n characters, where n is between 2 and 4, is padded with 'u' (digit 84) and yields n−1 bytes. A lone final character cannot encode anything, so I treat it as an error.

Overflow is a real edge. Five characters can reach 85^5 − 1 = 4437053124, which is above 2^32 − 1 = 4294967295. So the group value is built in a long and rejected when it exceeds 0xFFFFFFFF instead of silently wrapping. Some examples: "!!!!!" gives four zero bytes, and so does "z". A tail of "!!" is padded to "!!uuu", whose value is 84·(85² + 85 + 1) = 614124. Shifting that right by 24 gives 0, so the tail yields the single byte 0, as the padding rule intends.

A 'z' in the middle of a group needs no special branch. It fails the 'z'-at-group-start test, and because 'z' lies above 'u' it then falls into the bad-character check and throws. Bytes are written through a small helper that takes the group digits and the count of bytes to emit, so full and partial groups share the same arithmetic.

I am deliberately leaving encoding alone. encode_pdfstream still produces Flate only, and its prepending of /FlateDecode and a null parameter entry is untouched. The decompress and compress paths in the program remain consistent. A stream that arrives as [/ASCII85Decode /FlateDecode] can now be fully decoded, and if it is compressed again it gets plain /FlateDecode. The file header comment currently says "with Flate only", which would become false, so I reword it. It should say that decoding handles Flate, ASCIIHex and ASCII85, that predictors apply to Flate, and that encoding is Flate only. The can_decode doc comment also gains a line saying which names count.

Some alternatives fit the code less well. I could have turned can_decode into a long boolean and decode_data into a switch on names, but that duplicates the list. I could also have made the decoders public parallel entry points next to flate_decode and called them by name from each site. I do make asciihex_decode and ascii85_decode public, mirroring flate_decode, because they are useful on raw bytes. The dispatch itself stays private, though, so nothing outside grows a dependency on it.

What still has to be checked is probably only that nothing relies on can_decode returning false for ASCII-filtered streams. From the callers I know, it guards decompression alone, so returning true there is the intended effect.

Tests should pin down several things. Hex decoding with mixed case, embedded whitespace, an odd final digit and a missing '>' should all work. ASCII85 should be checked with a full group, 'z', a partial final group, the "~>" terminator, and the error cases: a lone last character, a 'z' inside a group, an out-of-range group and a bad character. A chained [/ASCII85Decode /FlateDecode] stream should round-trip against the Flate bytes. A Flate stream with a PNG predictor should still decode the same. can_decode should return true for the ASCII names and still false for something like /DCTDecode. decode_data on /DCTDecode should still throw "unsupported filter".

@@ -1,5 +1,6 @@
 /*
- * Decodes and encodes stream data with Flate only, including PNG predictors on decode. decode_data
+ * Decodes stream data with Flate, ASCIIHex and ASCII85, including PNG predictors on Flate, and
+ * encodes with Flate only. decode_data
  * applies a stream's filters in order, each with its matching parameters, and decode_pdfstream and
  * encode_pdfstream rebuild the dictionary so /Filter, /DecodeParms and /Length match the new
  * bytes.
@@ -42,6 +43,60 @@
         return o.ToArray();
     }
 
+    static bool white(byte c) => c == ' ' || c == '\n' || c == '\r' || c == '\t' || c == '\f' || c == 0;
+
+    /// <summary>
+    /// Hex digit pairs become bytes, whitespace is skipped, '>' ends the data and an odd final
+    /// digit is taken as if followed by 0, so "4142 4>" gives 0x41, 0x42, 0x40.
+    /// </summary>
+    public static byte[] asciihex_decode(byte[] data)
+    {
+        var o = new MemoryStream();
+        int hi = -1;
+        foreach (var ch in data)
+        {
+            if (ch == '>') break;
+            if (white(ch)) continue;
+            int v = ch >= '0' && ch <= '9' ? ch - '0' : ch >= 'a' && ch <= 'f' ? ch - 'a' + 10 : ch >= 'A' && ch <= 'F' ? ch - 'A' + 10 : throw new PdfException("asciihex: bad character");
+            if (hi < 0) hi = v; else { o.WriteByte((byte)(hi * 16 + v)); hi = -1; }
+        }
+        if (hi >= 0) o.WriteByte((byte)(hi * 16));
+        return o.ToArray();
+    }
+
+    /// <summary>
+    /// Groups of five characters from '!' to 'u' give four bytes, 'z' at the start of a group
+    /// stands for four zero bytes, whitespace is skipped and '~' ends the data. A final group of
+    /// n characters is padded with 'u' and gives n-1 bytes, so "!!!!!" and "z" give four zero
+    /// bytes and "!!" gives one.
+    /// </summary>
+    public static byte[] ascii85_decode(byte[] data)
+    {
+        var o = new MemoryStream();
+        var g = new int[5];
+        int n = 0;
+        foreach (var ch in data)
+        {
+            if (ch == '~') break;
+            if (white(ch)) continue;
+            if (ch == 'z' && n == 0) { o.Write(new byte[4], 0, 4); continue; }
+            if (ch < '!' || ch > 'u') throw new PdfException("ascii85: bad character");
+            g[n++] = ch - '!';
+            if (n == 5) { put85(o, g, 4); n = 0; }
+        }
+        if (n == 1) throw new PdfException("ascii85: bad final group");
+        if (n > 1) { for (int j = n; j < 5; j++) g[j] = 84; put85(o, g, n - 1); }
+        return o.ToArray();
+    }
+
+    static void put85(MemoryStream o, int[] g, int count)
+    {
+        long v = 0;
+        foreach (var x in g) v = v * 85 + x;
+        if (v > 0xFFFFFFFFL) throw new PdfException("ascii85: group out of range");
+        for (int k = 0; k < count; k++) o.WriteByte((byte)(v >> (24 - 8 * k)));
+    }
+
     /// <summary>
     /// Reverses PNG row filters: each row is a filter-type byte plus columns bytes, bpp is bytes
     /// per pixel, a trailing partial row is dropped and sums wrap modulo 256 through the byte cast.
@@ -70,10 +125,23 @@
     static O[] items(Pdf.pdfdoc pdf, O o) => o == null ? new O[0] : o is O._Array ? Pdf.array_items(pdf, o).Select(x => Pdf.direct(pdf, x)).ToArray() : new[] { o };
 
     /// <summary>
-    /// A stream with no /Filter counts as decodable.
+    /// The decoder for a supported filter name, full or abbreviated, or null.
+    /// </summary>
+    static System.Func<byte[], byte[]> decoder(O f)
+    {
+        var k = f is O._Name n ? n._Name1 : null;
+        if (k == "/FlateDecode" || k == "/Fl") return flate_decode;
+        if (k == "/ASCIIHexDecode" || k == "/AHx") return asciihex_decode;
+        if (k == "/ASCII85Decode" || k == "/A85") return ascii85_decode;
+        return null;
+    }
+
+    /// <summary>
+    /// A stream with no /Filter counts as decodable; otherwise every filter must be Flate,
+    /// ASCIIHex or ASCII85.
     /// </summary>
     public static bool can_decode(Pdf.pdfdoc pdf, O s) =>
-        items(pdf, Pdf.find(pdf, "/Filter", s)).All(f => f is O._Name n && (n._Name1 == "/FlateDecode" || n._Name1 == "/Fl"));
+        items(pdf, Pdf.find(pdf, "/Filter", s)).All(f => decoder(f) != null);
 
     public static byte[] decode_data(Pdf.pdfdoc pdf, O s)
     {
@@ -84,8 +152,10 @@
         var parms = items(pdf, Pdf.find(pdf, "/DecodeParms", s) ?? Pdf.find(pdf, "/DP", s));
         for (int i = 0; i < filters.Length; i++)
         {
-            if (!(filters[i] is O._Name n && (n._Name1 == "/FlateDecode" || n._Name1 == "/Fl"))) throw new PdfException("unsupported filter");
-            data = flate_decode(data);
+            var dec = decoder(filters[i]) ?? throw new PdfException("unsupported filter");
+            data = dec(data);
+            // Predictors belong to Flate only; parameters given for the ASCII filters are ignored.
+            if (!(filters[i] is O._Name n && (n._Name1 == "/FlateDecode" || n._Name1 == "/Fl"))) continue;
             var p = i < parms.Length ? parms[i] : null;
             int num(string k, int dflt) => p != null && Pdf.find(pdf, k, p) is O v ? (int)Pdf.getnum(v) : dflt;
             int pred = num("/Predictor", 1);
